When a parameter definition is loaded, a number in its scale list that does not fit in sixteen bits is silently cut down. A base of 65536, for instance, loads as 0, and the parameter is then scaled wrongly with no hint why. Loading should instead fail with a message naming the offending value and its allowed range. Offsets stored as 65535 for -1 must keep loading.

The scale list is parsed into ints because the offset is signed, and each int is then cast to the width of its field. By that point the count has been checked, but nothing looks at the size of the numbers. The comment above the casts says what follows: in the default unchecked context 65536 becomes 0 for Base. A damaged or mistyped definition therefore loads as if it were sound, with a factor nobody wrote. DpiParameterInstance copies Base and Multiplier straight into its offline scaling values, so the wrong factor probably shows up later as a wrongly displayed parameter, far from its cause.

I want the load to stop there, the way it already does for a wrong number of scale values, with a plain Exception that describes the problem. A checked block around the casts would be shorter, but its OverflowException would not say which of the four values is at fault, and it would also reject 65535 for Offset. Parsing the list as ushort would lose the signed offset. So I prefer a small range check called once per value, with the name, the limits and the list text all going into the message.

The offset needs care. Today 65535 becomes -1, so a sixteen-bit pattern read as a positive int is a usable way to store a negative offset, and saved definitions may contain it. I have not checked how Math2 writes a negative int, so I accept both forms: anything from -32768 to 65535 passes for Offset and the cast treats it as before. The three factors are unsigned and get 0 to 65535. A factor of 0 still loads, even for Divisor; whether that makes sense is a separate question, and refusing it could break existing data.

Take a list whose first value parses to 65536, with 1, 1 and 0 after it. Under the present lines Base ends up as 0 and the load carries on. With the check it throws a message that starts "Scale Base out of range in DB: 65536 (allowed 0 to 65535)" and ends with the list text. Take 1, 10, 1 and 65535 instead: Base is 1, Multiplier 10, Divisor 1 and Offset -1, both before and after. All four checks run before the first assignment, so a bad Divisor does not leave Base and Multiplier already overwritten.

The comment about wrapping has to change as well, since only Offset can still change value in its cast. Tests should pin both ends of each range: 65535 accepted and 65536 refused for every factor, -1 refused for a factor, and for Offset -32768 and 65535 accepted with -32769 and 65536 refused. One more case should confirm that the message names the right value when only the third one is out of range.

@@ -206,8 +206,13 @@
             {
                 throw new Exception("Incorrect # of scale numbers in DB: " + scales.Count);
             }
-            // These are narrowing casts: in the default unchecked context an int of 65536 becomes
-            // 0 for Base, and 65535 becomes -1 for Offset.
+            // All four values are checked before any is stored. Offset is also accepted as an
+            // unsigned 16 bit pattern, so 65535 still becomes -1 in its cast; the other casts
+            // cannot change a value that passed.
+            CheckScaleRange("Base", scales[0], ushort.MinValue, ushort.MaxValue, scalesStr);
+            CheckScaleRange("Multiplier", scales[1], ushort.MinValue, ushort.MaxValue, scalesStr);
+            CheckScaleRange("Divisor", scales[2], ushort.MinValue, ushort.MaxValue, scalesStr);
+            CheckScaleRange("Offset", scales[3], Int16.MinValue, ushort.MaxValue, scalesStr);
             Base = (ushort)scales[0];
             Multiplier = (ushort)scales[1];
             Divisor = (ushort)scales[2];
@@ -272,6 +277,19 @@
             ExtendedDescriptor = (DpiParameterExtendedDescriptor)extDescriptor;
         }
 
+        /// <summary>
+        /// Throws if a scale value read from the DB lies outside minimum to maximum, both
+        /// inclusive. The message names the value and repeats the list it came from.
+        /// </summary>
+        private static void CheckScaleRange(string scaleName, int value, int minimum, int maximum, string scalesStr)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new Exception("Scale " + scaleName + " out of range in DB: " + value +
+                    " (allowed " + minimum + " to " + maximum + ") in " + scalesStr);
+            }
+        }
+
         internal protected virtual void SaveAttrData(XmlWriter writer)
         {
             // Desc and MinMaxDflt are written even when zero, while ExtDesc is written only when
